When COM is unavailable (under Mono, for example), the fallback lookup in `ProgIdType` only finds a class whose `[ProgId]` text matches the requested ProgID character for character. That misses two cases.

- COM treats ProgIDs case-insensitively, but a stub whose attribute differs only in case from what the screens ask for is not found.
- A public stub class with no `[ProgId]` at all is not found, even though COM would give it its full type name as the ProgID (e.g. a class `clsAdapter` in namespace `iftWinExAdapter`).

In both cases the lookup returns null and `Activator.CreateInstance` throws. The fallback should resolve ProgIDs the way COM would.

It should also stop loading every DLL in the program folder when an already-loaded assembly carries a matching `[ProgId]`.

Today `GetTypeFromProgID` first asks the runtime. If that throws or returns null, it looks the ProgID up in a `Dictionary<string, Type>` and, on a miss, calls `FindLoadedType`. That method does two things in order. First it runs `Assembly.LoadFrom` on every `*.dll` in the base directory. Then it walks every non-GAC, non-dynamic loaded assembly and returns the first type whose `ProgIdAttribute.Value == progId`. The comparison is ordinal and case-sensitive, and the dictionary uses the default comparer, so it is case-sensitive as well.

The gap follows from how COM actually assigns ProgIDs. A managed class registered for COM gets the text of its `[ProgId]` if it has one. Otherwise it gets its full type name, namespace included. A stub written to stand in for a COM component can reasonably just be a class `clsAdapter` in namespace `iftWinExAdapter`, with no attribute. The current loop skips it, because `attr` is null.

Consider `GetTypeFromProgID("iftWinExAdapter.clsAdapter")` on Mono with such a stub, and nothing attributed. Today it returns null, and every screen that does `Activator.CreateInstance(ProgIdType.GetTypeFromProgID("iftWinExAdapter.clsAdapter"))` fails with an argument-null exception. The same happens when a stub carries `[ProgId("IftCoreEngine.IftGate")]` and the portal code asks for "iftCoreEngine.iftGate". The registry lookup on Windows would not care about case, but the fallback does. After the change, the first request resolves to the unattributed class by its full name. The second resolves to the attributed class because the comparison ignores case.

I want explicit attributes to keep winning over default names. A class that says `[ProgId("X")]` has opted out of its default name, so it must never be matched by its `FullName`. And if one assembly has an attributed class and another has a class whose full name happens to equal the ProgID, the attributed one is the deliberate stand-in. So the search runs in passes. First it looks for an attribute match among the assemblies already loaded. Only if that finds nothing does it load the program folder and look for an attribute match again. Only after that does it fall back to matching by type name across everything.

This ordering also fixes the awkwardness of the current method. Today it loads every DLL in the folder before looking at anything, even when the wanted type lives in an assembly that is already loaded. With the passes, the folder is only loaded when the loaded assemblies have no attributed match. To support that, I split the existing loading loop into its own `LoadProgramAssemblies` method, unchanged in behaviour, with its comment kept. I turn the assembly walk into `FindInAssemblies(progId, byTypeName)`. That function keeps the GAC/dynamic skip and the `ReflectionTypeLoadException` handling exactly as they are, and only the match condition varies by pass.

I considered `Marshal.GenerateProgIdForType` and `Marshal.IsTypeVisibleFromCom` instead of hand-written rules. But the whole point of this path is to work where COM interop is absent or incomplete, and I would rather not depend on how fully Mono implements those helpers. The rules I need are simple to state directly. The default-name candidate has to be a public, top-level, non-abstract, non-generic class with a public parameterless constructor, because every caller hands the result straight to `Activator.CreateInstance`. It must also not be explicitly marked `[ComVisible(false)]` on the type itself. I deliberately ignore an assembly-level `ComVisible(false)`. Project templates set that by default, and stub assemblies built for this fallback would probably carry it, which would defeat the purpose. Nested types are excluded by `IsPublic` being false for them, and their `FullName` contains a '+' that no ProgID would use anyway.

For case-insensitivity, both comparisons become `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The dictionary gets `StringComparer.OrdinalIgnoreCase` too. Otherwise "iftCoreEngine.iftGate" and "IftCoreEngine.IftGate" would be looked up and cached separately, and could even cache different answers. Ordinal rather than culture-aware comparison keeps it predictable regardless of the UI culture, which in this program is probably Korean.

Existing callers still get what they get today. The COM branch is untouched, and a type found today by exact attribute match is still found by the first or second pass. The extra rules only turn nulls into types. One visible difference is that, when the wanted type is already loaded, the program folder's assemblies are no longer pulled into the domain as a side effect. Nothing in the class relies on that, and other code probably does not either, but it is worth keeping in mind. A theoretical risk is that a default-name match hits an unrelated type whose full name equals some ProgID. The GAC skip keeps framework types out, and the attributed passes run first, so this should not arise for the ProgIDs the program uses.

A test should pin down several behaviours. An unattributed public class `Ns.Cls` with a default constructor is returned for "Ns.Cls" and for "ns.cls". A class with `[ProgId("Other")]` is not returned for its own full name. An abstract class, a class without a parameterless constructor, or one marked `[ComVisible(false)]` is not returned by name. When both an attributed class and a same-named unattributed class exist, the attributed one wins. Asking for the same ProgID in two casings yields the same type. The summary comment at the top of the class also has to describe the new matching, since it currently says only classes with the same `[ProgId]` are returned.

@@ -9,11 +9,12 @@
     /// <summary>
     /// ProgID 로 COM 구성요소의 형식을 찾는다. COM 에 등록된 것이 있으면 그것을, 없거나 COM 이 없는
     /// 환경(Mono 에서는 Type.GetTypeFromProgID 가 예외를 던진다)이면 불러온 어셈블리와 프로그램 폴더의 어셈블리에서
-    /// 같은 [ProgId] 를 단 클래스를 돌려준다. 둘 다 없으면 null.
+    /// 같은 [ProgId] 를 단 클래스를 돌려주고, 그런 클래스가 없으면 COM 처럼 [ProgId] 가 없는 클래스의 전체 이름을
+    /// ProgID 로 보고 찾는다. ProgID 는 COM 과 같이 대소문자를 가리지 않는다. 모두 없으면 null.
     /// </summary>
     static class ProgIdType
     {
-        static readonly Dictionary<string, Type> found = new Dictionary<string, Type>();
+        static readonly Dictionary<string, Type> found = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
         public static Type GetTypeFromProgID(string progId)
         {
@@ -44,6 +45,23 @@
 
         static Type FindLoadedType(string progId)
         {
+            // 이미 불러온 어셈블리에서 [ProgId] 를 먼저 찾고, 없을 때만 프로그램 폴더의 dll 을 불러 다시 찾는다.
+            // [ProgId] 가 맞는 클래스가 어디에도 없으면 ProgID 와 전체 이름이 같은 클래스를 쓴다.
+            Type type = FindInAssemblies(progId, false);
+            if (type == null)
+            {
+                LoadProgramAssemblies();
+                type = FindInAssemblies(progId, false);
+            }
+            if (type == null)
+            {
+                type = FindInAssemblies(progId, true);
+            }
+            return type;
+        }
+
+        static void LoadProgramAssemblies()
+        {
             // 아직 불러오지 않은 어셈블리(예: Stubs)도 살펴보도록 프로그램 폴더의 dll 을 불러 둔다.
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
@@ -55,7 +73,10 @@
                 {
                 }
             }
+        }
 
+        static Type FindInAssemblies(string progId, bool byTypeName)
+        {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 if (assembly.GlobalAssemblyCache || assembly.IsDynamic)
@@ -78,7 +99,10 @@
                         continue;
                     }
                     ProgIdAttribute attr = (ProgIdAttribute)Attribute.GetCustomAttribute(t, typeof(ProgIdAttribute), false);
-                    if (attr != null && attr.Value == progId)
+                    bool matches = byTypeName
+                        ? attr == null && IsDefaultProgIdCandidate(t) && string.Equals(t.FullName, progId, StringComparison.OrdinalIgnoreCase)
+                        : attr != null && string.Equals(attr.Value, progId, StringComparison.OrdinalIgnoreCase);
+                    if (matches)
                     {
                         return t;
                     }
@@ -86,5 +110,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// [ProgId] 가 없는 클래스에 COM 이 기본으로 주는 ProgID(네임스페이스를 포함한 전체 이름)를 쓸 수 있는지 본다.
+        /// Activator.CreateInstance 로 만들 수 있는 공개 클래스여야 하고, [ComVisible(false)] 를 단 클래스는 뺀다.
+        /// </summary>
+        static bool IsDefaultProgIdCandidate(Type t)
+        {
+            if (!t.IsClass || t.IsAbstract || !t.IsPublic || t.ContainsGenericParameters)
+            {
+                return false;
+            }
+            if (t.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return false;
+            }
+            ComVisibleAttribute visible = (ComVisibleAttribute)Attribute.GetCustomAttribute(t, typeof(ComVisibleAttribute), false);
+            return visible == null || visible.Value;
+        }
     }
 }
